The cleanup in HttpCacheManager.Download is hand-written and uneven. Responses are closed and disposed in pairs of calls, and the decoding streams are closed only after everything succeeds, so a body that fails to decode skips those calls. A stalled read closes its input inside the reading helper instead, which leaves it unclear who owns what. Make ownership plain: once the body is being read, whatever Download opens for it should be released by Download on success and failure alike. Return values, the returned stream, the timeout message and the handling of both deflate flavours must stay as they are.

I start with who closes what while a body is read. Download opens a response, takes its stream as istream, and may wrap or buffer that stream depending on contentEncoding. The response itself is safe, because the finally block closes it. The streams are not treated the same way: istream.Close() and the check on ostream sit at the end of the try block, so they run only if every step before them succeeds.

The variable istream makes this harder to follow. In the gzip branch it first means the response stream and then the GZipInputStream around it. In the deflate branch it means the response stream, then an inflater over the buffered copy, and possibly a second inflater. By the time istream.Close() runs, what it closes depends on the path taken. On the deflate path the original response stream is no longer held by any local, and only closing the response takes care of it.

The practical damage is probably small. Closing the response very likely takes the network stream with it, and ostream is a memory buffer. I therefore treat this as an outdated idiom that hides ownership, not as a serious leak. It is still worth replacing, because the next person to add an encoding has to work out the rules again, and the failure path is the one nobody sees while reading the happy path.

The using statement fits this directly. I stack one for res and one for istream, so the response stream has a single name and meaning for the whole block. A using variable cannot be reassigned, which forces the wrappers to get their own places: the gzip wrapper gets its own using, and so does ostream. The two plain branches that copy istream as it is need no change. Keeping try/finally and adding null checks for each stream would also work, but it would lengthen the very bookkeeping I want to remove.

The deflate branch needs care. It tries an InflaterInputStream with default settings and, on a ZipException, rewinds ostream and tries again with new Inflater(true). The obvious move is a using around each inflater, but closing the first one would probably close ostream underneath it, and the Seek in the catch would then fail on a closed buffer. So I leave the inflater objects without a using and let the one around ostream cover both attempts. A comment has to say why, or someone will tidy it later and break the second flavour. The catch also loses its check on outputStream: that variable is assigned only when MemStreamFromStream returns, so it is always null there and the Close never runs.

MemStreamFromStream is the other half of the ownership question. On a stall it calls input.Close() and then throws, while on a normal finish it leaves the input open. With Download owning its streams, that call is redundant: the response stream and the gzip wrapper are each under a using, and an inflater only reads from ostream, which is too. I drop the call and keep the ApplicationException with its text "Timed out reading data". The summary above the method says a stall closes the input, so it has to change as well.

The paired res.Close() and res.Dispose() on a redirect and on NotModified become a single Dispose, which closes a WebResponse itself. One nuance is that Dispose may swallow an error that Close would have raised, which I accept for a response we are finished with. I do not restructure the redirect loop: if CheckResponse throws there, the response is released no better than today. That is a separate question from reading the body.

Take a body labelled gzip whose data is corrupt partway through. Today MemStreamFromStream throws, istream.Close() is skipped, and the finally block closes only the response. With the new code the same exception reaches the caller, but the gzip wrapper, istream and res are disposed in that order on the way out. Now take a headerless deflate body for the text abc, the bytes 4B 4C 4A 06 00. The first two bytes are not a valid zlib header, so the first attempt should raise ZipException and the second should yield abc. That holds before and after, and Download returns false with the stream at position 0.

Nothing changes for the rest of the program. Other code calls Current.Delete, Current.Save and Add, and uses CacheFileName for its file streams, and none of those are involved here. Download keeps its signature.

Tests should feed a fake WebResponse whose stream records when it is closed. The cases I want are plain, gzip, zlib-wrapped deflate and headerless deflate, each checking the decoded bytes, a position of 0 and a returned stream that is still readable. A corrupt gzip body should surface its exception with the response stream closed. The headerless case matters most, since it is the one an over-eager using would break.

@@ -66,9 +66,9 @@
 		}
 
 		/// <summary>
-		/// Reads to end of stream in 8 KB chunks, allowing 60 seconds for each read. A stall closes
-		/// the input and throws ApplicationException. The returned stream is left positioned at its
-		/// end, so callers must seek back.
+		/// Reads to end of stream in 8 KB chunks, allowing 60 seconds for each read. A stall throws
+		/// ApplicationException; closing the input is always left to the caller. The returned stream
+		/// is left positioned at its end, so callers must seek back.
 		/// </summary>
 		private static Stream MemStreamFromStream(Stream input)
 		{
@@ -86,7 +86,6 @@
 				}
 				else
 				{
-					input.Close();
 					throw (new ApplicationException("Timed out reading data"));
 				}
 				if(bytesRead > 0) memBody.Write(buf, 0, bytesRead);
@@ -121,7 +120,6 @@
 				url = Current.CheckResponse(req, res, addToCache, ref newPermUrl);
 				if (url.Length > 0) 
 				{
-					res.Close();
 					res.Dispose();
 				}
 				attempts++;
@@ -137,16 +135,14 @@
 			if (hres != null) {
 				// check for matching If-Modified-Since or matching Etag
 				if (hres.StatusCode == HttpStatusCode.NotModified) {
-					res.Close();
 					res.Dispose();
 					return true;
 				}
 			}
 
-			Stream outputStream = null;
-			try {
-				Stream istream = res.GetResponseStream();
-				Stream ostream = null;
+			using (res)
+			using (Stream istream = res.GetResponseStream()) {
+				Stream outputStream;
 
 				string contentEncoding = res.Headers["Content-Encoding"];
 
@@ -154,22 +150,21 @@
 				if (contentEncoding != null) {
 					contentEncoding = contentEncoding.ToLower();
 					if (contentEncoding == "gzip") {
-						istream = new GZipInputStream(istream);
-						outputStream = MemStreamFromStream(istream);
+						using (Stream gzip = new GZipInputStream(istream)) {
+							outputStream = MemStreamFromStream(gzip);
+						}
 					} else if (contentEncoding == "deflate") {
-						ostream = MemStreamFromStream(istream);
-						// deflate streams come in two flavours, so try both ways to get inflation
-						try {
-							ostream.Seek(0, SeekOrigin.Begin);
-							istream = new InflaterInputStream(ostream);
-							outputStream = MemStreamFromStream(istream);
-						} catch (ICSharpCode.SharpZipLib.ZipException) {
-							if (outputStream != null) {
-								outputStream.Close();
+						using (Stream ostream = MemStreamFromStream(istream)) {
+							// deflate streams come in two flavours, so try both ways to get inflation;
+							// the first inflater stream is not closed here, because that would close
+							// ostream too and the second try still has to read it
+							try {
+								ostream.Seek(0, SeekOrigin.Begin);
+								outputStream = MemStreamFromStream(new InflaterInputStream(ostream));
+							} catch (ICSharpCode.SharpZipLib.ZipException) {
+								ostream.Seek(0, SeekOrigin.Begin);
+								outputStream = MemStreamFromStream(new InflaterInputStream(ostream, new Inflater(true)));
 							}
-							ostream.Seek(0, SeekOrigin.Begin);
-							istream = new InflaterInputStream(ostream, new Inflater(true));
-							outputStream = MemStreamFromStream(istream);
 						}
 					} else {
 						outputStream = MemStreamFromStream(istream);
@@ -181,14 +176,7 @@
 				outputStream.Seek(0, SeekOrigin.Begin);
 				responseStream = outputStream;
 
-				istream.Close();
-				if (ostream != null) {
-					ostream.Close();
-				}
 				return false;
-			} finally {
-				res.Close();
-				res.Dispose();
 			}
 		}
 
